An invite row in the friend list gives no trace of what happens to it. If an invite goes nowhere, the console does not show whether the button was clicked, which friend id went out, whether the row had been filled yet, or whether an answer came back. A head image that cannot be loaded is silently replaced by the default one.

Please make these moments readable in the console, with the friend id, so a lost invite can be traced. What the player sees and which ids are sent must stay as they are, and friends' names and image addresses should stay out of the log.

An invite row has a short life: it is filled, clicked, answered and destroyed. Today none of these steps says anything. InviteFriendToPlay only dispatches InvitePlayerSignal with _ID, IsInvite goes straight to its check, and the head image callback swaps in the default head without a word. When an invite has no visible effect, I cannot tell a click that never arrived from a request that got no answer, or from an answer that was false.

The most misleading case is a click on a row that has not been filled. The comment above the assignment in RefreshPlayerInfo already admits it: _ID stays 0 until then, so the signal carries 0. FriendInfoUIMediator listens to that signal and probably passes the 0 on as if it were a friend. I cannot detect this by testing _ID against 0, because nothing here says that 0 is never a real id. So I keep a separate _hasInfo flag that is set next to _ID. The dispatch still goes out with 0, since suppressing it would change behaviour and the request is only about seeing it.

The second thing I want is a link between clicks and answers. A plain line per click would leave the reader to count by hand, so the row keeps _clicksSinceAnswer. It goes up on each click and returns to zero when IsInvite is called. I increase it and write the message before the dispatch, not after. A listener could answer synchronously, and then the answer would appear in the console ahead of the click that caused it and the count would end up wrong.

Take a row filled with fid 42 whose button is clicked twice before IsInvite(true) arrives. Under the present lines 42 is dispatched twice and the console stays empty. Under the new ones 42 is still dispatched twice, and the console reads "[FriendInfoUI] friend 42: invite click, clicks since last answer: 1", then the same with 2, then "[FriendInfoUI] friend 42: IsInvite(True), clicks since last answer: 2". If the click comes before any filling, the present code sends 0 in silence. The new code sends 0 and warns "[FriendInfoUI] no friend yet: invite click, id 0 is dispatched, clicks since last answer: 1".

For IsInvite I report both values before the existing check. False matters more, because the comment there says it leaves the button as it is, so on screen it looks exactly like no answer at all. That one is a warning and true is an ordinary message. I print the argument as it comes and do not call it a refusal, since this method does not know why it was given false. A count of 0 in that line is legitimate too: it means the state was set without a recent click on this row, or that a second answer followed the first.

The count can also be lost in two ways. If the row is filled for another friend, clicks made for the old id no longer belong to it, so I warn with both ids and start again from zero. Filling it again for the same fid keeps the count, because an answer may still be on its way. The other way is DestroySelf, which removes the row immediately. If clicks are outstanding at that point, whatever answer arrives later has no row to land on, so that gets a warning as well. A row that disappears together with its parent does not pass through DestroySelf and stays unreported, which I accept.

The head image callback needs more care with volume. A friend whose micon is empty probably has no picture at all, and a long list of them would bury real problems under warnings. So an empty address gives an ordinary message and only a failure with an address present gives a warning. The callback may also run late, after the row has been given to someone else. I therefore print the fid of the captured friendInfo next to the row's current tag, and a mismatch between the two is visible at once. The default texture is assigned afterwards exactly as now.

I leave out the name and the address on purpose. The fid is enough to follow an invite from the click to its answer, and whether the address is empty is the part that helps with a failed picture. Logging the address itself would make a single bad image easier to retry by hand, but it would put personal data into every device log.

I considered logging in the mediator, which sees the signal as well. It only gets the integer from the signal, though, so it could not tell an unfilled row from a friend with id 0, and it would know nothing about the head image. The row is the one place that holds all of it. A small RowTag method keeps the prefix identical in every message, so one search in the console finds them all. It reads only fields of the class and no Unity object, so it is safe in a late callback too.

A test should pin that a click on a filled row still dispatches its fid once, that a click on an unfilled one still dispatches 0 and produces a warning, and that the count restarts after IsInvite with either value. It should also check that a failed image with an address warns while one without an address does not, and that the default head is set in both cases. The existing tests that click alice.InviteBtn and wait for the row to go grey should hold as they are, since neither the dispatch nor the handling after the check in IsInvite changes.

@@ -26,6 +26,11 @@
 
     private int _ID;
 
+    // Diagnostics only: tells an unfilled row from a friend whose id is 0.
+    private bool _hasInfo;
+    // Diagnostics only: clicks on this row since IsInvite was last called.
+    private int _clicksSinceAnswer;
+
     protected override void Start()
     {
         base.Start();
@@ -36,7 +41,26 @@
 
     private void InviteFriendToPlay()
     {
+        // Counted and logged before the dispatch, because a listener may answer synchronously.
+        _clicksSinceAnswer++;
+        if (_hasInfo)
+        {
+            Debug.Log(RowTag() + "invite click, clicks since last answer: " + _clicksSinceAnswer);
+        }
+        else
+        {
+            Debug.LogWarning(RowTag() + "invite click, id " + _ID + " is dispatched, clicks since last answer: " + _clicksSinceAnswer);
+        }
+
         InvitePlayerSignal.Dispatch(_ID);
+    }
+
+    /// <summary>
+    /// Common prefix of every log message of this row. Holds the friend id only, never the name.
+    /// </summary>
+    private string RowTag()
+    {
+        return _hasInfo ? "[FriendInfoUI] friend " + _ID + ": " : "[FriendInfoUI] no friend yet: ";
     }
 
     public void RefreshPlayerInfo(FriendInfo friendInfo)
@@ -49,8 +73,17 @@
         InviteBtn.GetComponentInChildren<UILabel>().text = LauguageMgr.GetInstance().ShowText("00038_InviteBtn");
 
         MoneyNum.text = friendInfo.money.ToString();
+        if (!_hasInfo || _ID != friendInfo.fid)
+        {
+            if (_clicksSinceAnswer > 0)
+            {
+                Debug.LogWarning(RowTag() + "row goes to friend " + friendInfo.fid + ", unanswered clicks: " + _clicksSinceAnswer);
+            }
+            _clicksSinceAnswer = 0;
+        }
         // _ID stays 0 until this runs, so a click before the first refresh dispatches 0.
         _ID = friendInfo.fid;
+        _hasInfo = true;
 		// 头像
 		CacheImageLoader.LoadCacheImage(PlayerDataUtil.GetKeyFromHeadUrl(friendInfo.micon), friendInfo.micon, UserHead, (ok) =>
 		{
@@ -58,6 +91,16 @@
             // value is used instead.
             if (ok == false)
             {
+                // The row may hold another friend by now, so the requested id is logged as well.
+                string report = RowTag() + "default head used for friend " + friendInfo.fid + ", msex " + friendInfo.msex;
+                if (string.IsNullOrEmpty(friendInfo.micon))
+                {
+                    Debug.Log(report + ", no image address");
+                }
+                else
+                {
+                    Debug.LogWarning(report + ", image failed to load");
+                }
                 UserHead.mainTexture = DefaultResourcesHelper.Instance.GetDefaultHeadImage(friendInfo.msex);
 			}
 		});
@@ -69,6 +112,17 @@
     /// <param name="isInvite">If set to <c>true</c> is invite.</param>
     public void IsInvite(bool isInvite)
     {
+        string report = RowTag() + "IsInvite(" + isInvite + "), clicks since last answer: " + _clicksSinceAnswer;
+        if (isInvite)
+        {
+            Debug.Log(report);
+        }
+        else
+        {
+            Debug.LogWarning(report);
+        }
+        _clicksSinceAnswer = 0;
+
         // Only the true case changes the row; false leaves the button as it is.
         if (isInvite)
         {          
@@ -83,6 +137,11 @@
 
     public void DestroySelf()
     {
+        if (_clicksSinceAnswer > 0)
+        {
+            Debug.LogWarning(RowTag() + "row destroyed, unanswered clicks: " + _clicksSinceAnswer);
+        }
+
         // DestroyImmediate removes the row in the same frame, so InviteFriendsUI can rebuild its
         // grid right after clearing it.
         DestroyImmediate(gameObject);
